Screens that show another player's statistics cannot tell how old the text is. Only one time is kept per player, and it describes the profile, so old statistics look as good as new ones. Let callers ask the module how long ago a player's statistics were stored, with a distinct answer when there are none.

For that answer to mean anything, statistics must survive a room player list, which currently wipes them. A player known only by statistics should also have the profile requested on the first read, not only once the entry has aged.

The cache holds one OtherPlayerData per player id, and that object carries two things that arrive independently: the profile in mOtherData and the text in mStatistics. There is only one time beside them, mCurTime. Its comment calls it the time of the last write to the entry, but that is not quite what happens. When RefreshStatisticsData finds an existing entry it replaces the text and leaves mCurTime alone. So the time really belongs to the profile, and the text has none of its own.

That is why a caller cannot judge the statistics today. GetOtherPlayerStatistics hands back a string and nothing else. Even if mCurTime were exposed it would mislead. A profile reply at 140 on an entry whose text was stored at 100 moves the time to 140, and the text then appears forty units younger than it is. The need is therefore for a second time, written only when statistics are written.

The one case where statistics do touch mCurTime is the opposite mistake. When no entry exists, RefreshStatisticsData creates one and stamps mCurTime although no profile has come in. GetOtherPlayerData then finds an entry that looks fresh, skips the request and returns a null profile. Take player 7 with statistics stored at 100 and nothing else. A profile read at 130 computes 30 > 60, which is false, so the caller gets null and nothing is asked of the server. Only a read at 161 or later sends the request.

Screens such as OtherPlayerGUI_3 and RunFastOtherPlayerGUI take their profile straight from GetOtherPlayerData, so a silent null there probably leaves them waiting for a notification that nobody has triggered. Once the two times are separate, this falls out of the same idea: storing statistics must not claim that a profile is fresh. I make the read condition say so directly by asking for the profile whenever mOtherData is null, in addition to the existing age test.

I could rely on mCurTime staying at zero for a statistics-only entry, since the current server time minus zero is normally far above 60. I prefer the explicit null test. It does not depend on how large server time happens to be, and it states the reason for the request in the condition itself. The limit of 60 and the strict comparison stay as they are for entries that do have a profile.

The room list is the third piece. BJRoomPlayerAddToDict builds a new OtherPlayerData for every listed player and puts it in place of whatever was cached. The new object starts with string.Empty in mStatistics, so stored text vanishes just because the player appeared in a room. An age that resets to "no statistics" on every room list would be a poor feature, so the list has to write its profile into the existing entry, as the ROPI reply handler already does.

With numbers: statistics for player 7 are stored at 100 and a room list holding that player arrives at 140. Under the present lines the entry is replaced, and GetOtherPlayerStatistics then returns the empty string. Under the new lines the entry keeps its text with mStatisticsTime at 100, while mCurTime becomes 140 and mOtherData the listed profile. At 150 the statistics are 50 units old and the profile 10, and both figures are right.

All three writers now want the same first step, which is to find the entry or create an empty one. The present code spells that out three times with a ContainsKey branch, and the copies differ in exactly the ways that cause trouble. I put the step into one private method, GetOrAddPlayerData, which stamps neither time. Each writer then sets only the fields it has data for. An alternative is to copy mStatistics and its time from the old object inside the room loop, but that would need revisiting whenever the entry gains a field.

For the query itself I add GetOtherPlayerStatisticsAge, which returns the server-time units since the text was stored. Returning an age fits better than returning the raw time, because a caller would otherwise have to fetch server time and subtract, as GetOtherPlayerData does. I leave the choice of limit to the caller. Nothing in this code requests statistics, it only receives them, so whoever fetches the text is better placed to say when it is too old.

No statistics has to be distinguishable from statistics stored just now, so the method answers -1 when the id is unknown or the text is empty, and 0 for text stored at the current time. That makes a backward step of the server clock worth a thought. Text stored at 100 and queried at 99 would give -1 from the bare subtraction, which reads as missing. I hold negative results at 0, so a stored text never looks absent.

GetOtherPlayerStatistics keeps its signature and its two kinds of empty answer: null for an unknown id and an empty string for an entry without text. What a caller will notice is that the text no longer disappears after a room list. Empty input to RefreshStatisticsData still returns early, which matters here too, because an empty refresh must not make the older text look new. The STATISTICS_REFRESHGUI notification still goes out with the id after the write.

The extra profile request deserves a check for volume. A statistics-only player now triggers a request on every read until the profile arrives, which is what the summary already describes for an unknown id: null after sending a request. So it brings the two cases into line and adds no new pattern. If some screen reads the profile every frame, it would repeat requests for an unknown player today as well; whether any does still has to be checked in those screens.

Several comments become false and have to move with the code: the one calling mCurTime the time of the last write to the entry, the summary saying that a statistics-only entry returns null without a request, and the remark in the room loop that stored text is lost. The header also says that a request is sent when the entry is missing, which is now better put as the profile being missing.

A test should pin down the separation of the two times. Store text at 100, then a profile at 140, and expect an age of 50 at 150, once with the profile coming from a reply and once from a room list. Refresh the text at 160 and expect 0 at that moment. An unknown id and a player with only a profile should both give -1. Finally, with statistics alone stored at 100, a profile read at 130 should return null and send one ROPI request, while a player whose profile was stored at 100 should still cause no request at 160 and one at 161.

@@ -1,10 +1,10 @@
 /*
  * Caches other players' profiles and statistics by player id and exchanges ROPI and LK messages
  * with the game server. GetOtherPlayerData answers from the cache and sends an ROPI request when
- * the entry is missing or more than 60 server-time units old. The reply handler stores the
+ * the profile is missing or more than 60 server-time units old. The reply handler stores the
  * profile, stamps the time and broadcasts an ROPI notification so callers can read again. Room
  * player lists and statistics strings write into the same dictionary, and like replies update the
- * cached like count.
+ * cached like count. Profile and statistics each keep their own time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 public class OtherPlayerData
 {
     /// <summary>
-    /// Server time of the last write to this entry; GetOtherPlayerData compares it with the current
-    /// server time.
+    /// Server time at which mOtherData was stored; GetOtherPlayerData compares it with the current
+    /// server time. Writing statistics does not touch it.
     /// </summary>
     public long mCurTime;
     /// <summary>
@@ -29,6 +29,10 @@
     /// 自己请求服务器的玩家信息
     /// </summary>
     public string mStatistics = string.Empty;
+    /// <summary>
+    /// Server time at which mStatistics was stored; it has no meaning while mStatistics is empty.
+    /// </summary>
+    public long mStatisticsTime;
 }
 
 public class OtherPlayerModule : BaseObject
@@ -66,8 +70,8 @@
     /// <summary>
     /// Returns null for an unknown id after sending a request. Stale trace: stored at 100, read at
     /// 161 gives 61 &gt; 60, so a request is sent but the cached profile is still returned; read at
-    /// 160 sends nothing. An entry made by RefreshStatisticsData returns null with no request until
-    /// it is stale.
+    /// 160 sends nothing. An entry that holds only statistics is treated like an unknown id: a
+    /// request is sent and null is returned.
     /// </summary>
     public MsgPlayerInfo GetOtherPlayerData(ulong roleID)
     {
@@ -78,7 +82,7 @@
         }
 
         OtherPlayerData playerData = mOtherPlayerData[roleID];
-        if (Game.Instance.GetServerTime() - playerData.mCurTime > 60)
+        if (playerData.mOtherData == null || Game.Instance.GetServerTime() - playerData.mCurTime > 60)
         {
             SendAskOtherPlayerData(roleID);
         }
@@ -122,19 +126,10 @@
     {
         MemoryStream stream = new MemoryStream(msg.ReadBytes());
         MsgPlayerInfo data = Game.Serial.Deserialize(stream, null, typeof(MsgPlayerInfo)) as MsgPlayerInfo;
-        // An existing entry keeps its mStatistics; only the profile and time are replaced.
-        if (mOtherPlayerData.ContainsKey(data.pid))
-        {
-            mOtherPlayerData[data.pid].mCurTime = Game.Instance.GetServerTime();
-            mOtherPlayerData[data.pid].mOtherData = data;
-        }
-        else
-        {
-            OtherPlayerData othData = new OtherPlayerData();
-            othData.mCurTime = Game.Instance.GetServerTime();
-            othData.mOtherData = data;
-            mOtherPlayerData.Add(data.pid, othData);
-        }
+        // An existing entry keeps its statistics; only the profile and its time are replaced.
+        OtherPlayerData othData = GetOrAddPlayerData(data.pid);
+        othData.mCurTime = Game.Instance.GetServerTime();
+        othData.mOtherData = data;
 
         // The notification carries the freshly stored profile so listeners need not read the
         // cache.
@@ -173,20 +168,12 @@
         PlayerData m_module = ModuleManager.Instance.GetModule<PlayerData>();
         for (int i = 0; i < list.Count; i++)
         {
-            OtherPlayerData othData = new OtherPlayerData();
+            ulong pid = list[i].pid;
+            // Only the profile and its time are written, so statistics stored earlier for this id
+            // stay readable with their own age.
+            OtherPlayerData othData = GetOrAddPlayerData(pid);
             othData.mCurTime = Game.Instance.GetServerTime();
             othData.mOtherData = list[i];
-            ulong pid = list[i].pid;
-            // The whole entry is replaced, so a statistics string stored earlier for this id is
-            // lost.
-            if (mOtherPlayerData.ContainsKey(pid))
-            {
-                mOtherPlayerData[pid] = othData;
-            }
-            else
-            {
-                mOtherPlayerData.Add(pid, othData);
-            }
 
             // When the list holds the local player, PlayerData money is synced from it.
             if (pid == m_module.PID)
@@ -208,16 +195,11 @@
 			return;
 		}
 
-		if (mOtherPlayerData.ContainsKey (id)) {
-			mOtherPlayerData[id].mStatistics = statistics;
-		} else {
-			OtherPlayerData othData = new OtherPlayerData();
-			// A new entry made here has no profile, so GetOtherPlayerData returns null for it
-			// until a profile arrives.
-			othData.mCurTime = Game.Instance.GetServerTime();
-			othData.mStatistics = statistics;
-			mOtherPlayerData.Add(id, othData);
-		}
+		// A new entry made here has no profile, so GetOtherPlayerData requests one and returns
+		// null until it arrives. mCurTime is left alone because it belongs to the profile.
+		OtherPlayerData othData = GetOrAddPlayerData(id);
+		othData.mStatistics = statistics;
+		othData.mStatisticsTime = Game.Instance.GetServerTime();
 
         // The notification carries only the id; listeners read the text back through
         // GetOtherPlayerStatistics.
@@ -240,5 +222,42 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// 获取统计数据的存放时长
+	/// Server-time units since the statistics of this player were stored, or -1 when there are
+	/// none.
+	/// </summary>
+	/// <param name="pid"></param>
+	/// <returns></returns>
+	public long GetOtherPlayerStatisticsAge(ulong pid)
+	{
+		OtherPlayerData othData = null;
+		if (!mOtherPlayerData.TryGetValue(pid, out othData) || string.IsNullOrEmpty(othData.mStatistics)) {
+			return -1;
+		}
+
+		// A server clock that steps back must not give a negative age, which would read as "none".
+		long age = Game.Instance.GetServerTime() - othData.mStatisticsTime;
+		return age > 0 ? age : 0;
+	}
+    #endregion
+
+    #region --> 缓存条目
+
+    /// <summary>
+    /// Returns the cached entry for the id, adding an empty one when there is none. Neither time is
+    /// stamped here; the caller stamps the one that belongs to the data it writes.
+    /// </summary>
+    private OtherPlayerData GetOrAddPlayerData(ulong pid)
+    {
+        OtherPlayerData othData = null;
+        if (!mOtherPlayerData.TryGetValue(pid, out othData))
+        {
+            othData = new OtherPlayerData();
+            mOtherPlayerData.Add(pid, othData);
+        }
+        return othData;
+    }
     #endregion
 }
